The compass tests only check hand-picked points. Turns are checked at three pairs of angles, visibility only on one side, and although the test name promises that tags never overlap, only one fixed row of tags is looked at. A fault at another heading or layout would pass unnoticed.

Please extend the tests to cover turns and bearings all round the circle, both sides of the strip, and many rows of tags, including against either edge. Crowded pin selection should also be pinned exactly and regardless of list order. Failures in the sweeps should say which input broke. No existing check may be weakened.

The compass test carries a strong promise in its name, that tags never overlap, but the lines under it hold that promise for one row of four tags. They read lefts of -30, 34 and 260, and the comment explains that the fourth tag has no room. Those are good examples and I keep them. What they cannot do is say anything about a fifth tag, a row crowded on the left, or several tags wanting the same spot.

The turn checks have a similar hole. The three calls to CompassMath.Delta use raw differences, target minus heading, of 340, 180 and 380. All three are positive. No call has a raw difference below -180, which is what happens when the player faces just west of north and the target lies just east of it. Heading 345 with target 5 is such a case: the raw difference is -340 and the right answer is 20. A Delta that only corrected large positive differences could return -340 there and still satisfy all three present lines.

The strip position is checked the same way, on one side only. X(10, 350) is pinned to -53.33, a mark to the left, while visibility is tested for a target 120 degrees to the right. Nothing here states that a mark straight ahead is visible at all, so a Visible that always answered false would satisfy the check beside it. I want the mirror of each: X(350, 10) at 53.33, a target at 240 hidden, and a target dead ahead shown.

I considered simply writing more literal examples in the same style. That would fix the gaps I can name today but leave the next one open, and a table of dozens of expected lefts would be hard to review. It would also freeze placement choices, such as which tag wins a contested spot, that the general promise does not cover. Checking the rule over many inputs suits the test's name better, with a few literals kept as anchors.

For the tags I put the rule in one helper, PlaceApart, which calls CompassPinRules.Place and then checks what must hold for any row. Every placed tag lies between the two limits, no two placed tags overlap, and the result has one entry per centre. It returns the lefts, so the existing example can go through it and still assert its exact numbers. That example then gains the general check without losing anything.

NaN needs care. The existing comment says a tag without room gets NaN, so such entries have to be skipped, since any comparison with NaN is false and would report a bogus overlap. Skipping opens a trap, though: a Place that returned NaN for everything would pass an overlap check trivially. The helper therefore also requires at least one placed tag. That is fair for the rows I build, because each tag alone is far narrower than the strip.

I do not require a fixed gap between tags. The example shows tag 0 pushed to 34, four past the right edge of tag 1 at 30, but that only tells me what happens when a tag is pushed. Whether two tags that already sit closer than four apart are moved still has to be checked in the placement code. Non-overlap is what the name promises, so touching edges are accepted and the literal 34 goes on pinning the gap where it is known.

The rows come from plain loops rather than random numbers, so a failure repeats every time. Each row has one to six tags, a start, and a step between centres. A step of 0 piles all the centres on one point, and a step of 60 spreads them. Each row is also mirrored by negating the centres, so both ends of the strip get the same pressure. From a start of -20 with six tags the last centre is 280, so every centre stays inside the limits of -290 and 290.

Three single-tag cases anchor the sweep with exact values. A tag 40 wide centred on 0 must start at -20. Centred on -280 it would start at -300, so it must be held at -290. Centred on 280 it would start at 260 and end at 300, so it must be held at 250. The present example clamps only at the right-hand limit, so the left one is a real addition. Without these, a Place that scattered tags anywhere legal would satisfy the sweep.

For turns I loop over headings every 15 degrees and turns from -180 up to but not including 180, every 5 degrees. The half turn belongs on the negative side, because the present line expects Delta(0, 180) to be -180. The target is heading plus turn wrapped into 0 to 359, and Delta must give the turn back. With heading 345 and turn 20 the target is 5 and the expected answer is 20, precisely the case the three literals miss.

The same loop can hold two more facts cheaply. A target 20 degrees to the left should sit at -53.33 whatever the heading, since the strip position should depend on the turn alone. And an offset built from the sine and cosine of an angle should come back from Bearing as that angle. I compare through Delta instead of directly, because a bearing may be reported as a negative angle or one past 180, and either form is the same direction.

The crowded selection has a smaller gap. The present lines check the count, that a signal is among the marks, and that indices 5 and 6 are gone, but not the order of what remains. I pin it as 0, 1, 2, 3, 4, 7. Then I reverse the list and pick again, expecting 7, 6, 5, 4, 3, 0. A selection that happened to depend on the order of the list, for instance by dropping whichever ordinary pins come last, would pass today and fail there. It also shows that each index refers to the list passed in.

Messages matter more in sweeps than in single assertions, since a bare failure inside nested loops says nothing about which input caused it. The layout helper reports centres, widths and lefts, and the turn loop reports the heading and target. The strip position check keeps the plain Assert.Equal used by its neighbour, and here I want the input named as well, so I write it as a tolerance check with a message. The tolerances are small and only absorb float rounding.

What remains uncertain is whether the compass code meets all of this, as I infer the rules from the test names, comments and examples. I expect it does, because each rule generalises something already stated. If a sweep does fail, the message gives a concrete input that can be judged on its own. The header comment should mention the sweeps too, so a reader knows the file no longer consists of single examples only. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives HUD math: compass pin selection and tag placement and labels, vitals layout and food
  * timers, carry weight tones, dock row picking and joining, affliction rolls, respawn wait lines
- * and icon bake checks. One marks list is reused across Pick calls.
+ * and icon bake checks. One marks list is reused across Pick calls. Compass turns, bearings and
+ * tag rows are also swept over many inputs, and a failing sweep names the input that broke it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
         /// </summary>
         static CompassPinRules.Sighting S(Minimap.PinType type, float dx, float dz, bool tracked = false, string name = "")
             => new CompassPinRules.Sighting { Type = (int)type, Dx = dx, Dz = dz, Tracked = tracked, Name = name };
+
+        /// <summary>
+        /// Places one row of tags and checks what holds for every row: placed tags stay inside the
+        /// limits and never overlap, and at least one is placed. Tags without room are NaN and skipped.
+        /// </summary>
+        static float[] PlaceApart(float[] centers, float[] widths, float min, float max)
+        {
+            float[] lefts = CompassPinRules.Place(centers, widths, min, max);
+            string row = "centers " + string.Join(" ", centers) + "; widths " + string.Join(" ", widths)
+                + "; lefts " + string.Join(" ", lefts);
+            Assert.Equal(centers.Length, lefts.Length);
+            int[] placed = Enumerable.Range(0, lefts.Length).Where(n => !float.IsNaN(lefts[n])).ToArray();
+            Assert.True(placed.Length > 0, "No tag placed: " + row);
+            foreach (int i in placed)
+            {
+                Assert.True(lefts[i] >= min && lefts[i] + widths[i] <= max, $"Tag {i} leaves the strip: {row}");
+                foreach (int j in placed.Where(n => n > i))
+                {
+                    bool apart = lefts[i] + widths[i] <= lefts[j] || lefts[j] + widths[j] <= lefts[i];
+                    Assert.True(apart, $"Tags {i} and {j} overlap: {row}");
+                }
+            }
+            return lefts;
+        }
 
         [Fact]
         public void CompassPinsFilterByRangeAndCategoryKeepTheGraveAndEvictOrdinaryPinsFirst()
@@ -55,6 +80,13 @@
             Assert.Equal(CompassPinRules.MaxShown, marks.Count);
             Assert.Contains(marks, m => m.Signal);
             Assert.DoesNotContain(marks, m => m.Index == 6 || m.Index == 5);
+            // Pins 0 to 4 and the shout at index 7 remain, nearest first. Listing the same pins in
+            // reverse changes only their indices.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 7 }, marks.Select(m => m.Index));
+            crowd.Reverse();
+            CompassPinRules.Pick(crowd, new CompassPinRules.Options(), 0, marks);
+            Assert.Equal(new[] { 7, 6, 5, 4, 3, 0 }, marks.Select(m => m.Index));
+            Assert.True(marks.Single(m => m.Index == 0).Signal);
             Assert.Equal(-1, CompassPinRules.Nearest(null));
         }
 
@@ -67,6 +99,10 @@
             Assert.Equal(-180f, CompassMath.Delta(0, 180), 3);
             Assert.Equal(20f, CompassMath.Delta(-350, 30), 3);
             Assert.Equal(-53.33f, CompassMath.X(10, 350), 1);
+            // The strip is symmetric: 20 degrees right mirrors 20 left, and 240 is 120 off to the left.
+            Assert.Equal(53.33f, CompassMath.X(350, 10), 1);
+            Assert.True(CompassMath.Visible(CompassMath.X(0, 0)));
+            Assert.False(CompassMath.Visible(CompassMath.X(0, 240)));
             Assert.False(CompassMath.Visible(CompassMath.X(0, 120)));
             Assert.Equal("NE", CompassMath.Name(4));
             Assert.True(CompassMath.Signed(CompassMath.Plank, 200, 16) < 0);
@@ -77,7 +113,7 @@
 
             // Tag 1 keeps -30, and tag 0 is pushed to 34, four past tag 1's right edge. Tag 2 is
             // clamped to 260 to end at 290. Tag 3 has no room and gets NaN.
-            float[] lefts = CompassPinRules.Place(new[] { 10f, 0f, 280f, 285f }, new[] { 40f, 60f, 30f, 10f }, -290, 290);
+            float[] lefts = PlaceApart(new[] { 10f, 0f, 280f, 285f }, new[] { 40f, 60f, 30f, 10f }, -290, 290);
             Assert.Equal(-30f, lefts[1]);
             Assert.Equal(34f, lefts[0]);
             Assert.Equal(260f, lefts[2]);
@@ -102,6 +138,51 @@
             string first = cache.Read("Home", 5, true, true);
             Assert.Same(first, cache.Read("Home", 5, true, true));
             Assert.Equal("Home", cache.Read("Home", 5, true, false));
+        }
+
+        [Fact]
+        public void CompassTurnsAndBearingsAgreeAllTheWayRound()
+        {
+            for (int heading = 0; heading < 360; heading += 15)
+            {
+                // Targets are wrapped to 0..359, so the raw difference is often not the short turn.
+                // A half turn counts as -180, so 180 itself is left out.
+                for (int turn = -180; turn < 180; turn += 5)
+                {
+                    int target = (heading + turn + 360) % 360;
+                    float delta = CompassMath.Delta(heading, target);
+                    Assert.True(Math.Abs(delta - turn) < 0.001f, $"Heading {heading}, target {target}: {delta}");
+                }
+
+                // 20 degrees to the left sits at the same place whatever the heading.
+                float x = CompassMath.X(heading, (heading + 340) % 360);
+                Assert.True(Math.Abs(x + 53.33f) < 0.05f, $"Heading {heading}: x {x}");
+
+                // Compared as a turn, so a bearing of -90 and one of 270 are the same direction.
+                double radians = heading * Math.PI / 180;
+                float bearing = CompassPinRules.Bearing((float)Math.Sin(radians) * 100, (float)Math.Cos(radians) * 100);
+                Assert.True(Math.Abs(CompassMath.Delta(heading, bearing)) < 0.01f, $"Angle {heading}: bearing {bearing}");
+            }
+        }
+
+        [Fact]
+        public void CompassTagsStayApartInsideTheStripForManyRows()
+        {
+            // A lone tag is centred on its mark, or held at the edge it would cross.
+            Assert.Equal(-20f, PlaceApart(new[] { 0f }, new[] { 40f }, -290, 290)[0]);
+            Assert.Equal(-290f, PlaceApart(new[] { -280f }, new[] { 40f }, -290, 290)[0]);
+            Assert.Equal(250f, PlaceApart(new[] { 280f }, new[] { 40f }, -290, 290)[0]);
+
+            // Step 0 piles every tag on one mark. Each row is also mirrored to press on both edges.
+            foreach (int side in new[] { 1, -1 })
+            foreach (int start in new[] { -280, -140, -20 })
+            foreach (int step in new[] { 0, 15, 40, 60 })
+            for (int count = 1; count <= 6; count++)
+            {
+                float[] centers = Enumerable.Range(0, count).Select(i => (float)(side * (start + i * step))).ToArray();
+                float[] widths = Enumerable.Range(0, count).Select(i => 20f + i * 17 % 50).ToArray();
+                PlaceApart(centers, widths, -290, 290);
+            }
         }
 
         [Fact]
